The two-percent and three-percent upload queries in `fnFormat2and3percentUpload` are two hand-copied SQL strings of about forty lines each. They already differ in small ways: spacing, line grouping, and whether `LoanType` goes through `Val`. Any fix to a category condition has to be made twice, and the copies can silently drift apart.

Separately, a `percent` other than 2 or 3 is not caught. It opens a connection and then fails with a confusing error about missing command text.

Both layouts should come from one definition of the categories and subsets. The column names, column order and results must stay exactly as today. An unsupported percent should be refused clearly, before any database work starts.

Today `fnFormat2and3percentUpload` assembles two complete SELECT statements, `strSqlParams` and `strSqlParams1`, and then picks one of them with an `if`/`else if` on `percent`.

Both statements follow the same pattern. After `SocId,SeasonId` come four categories. GEN, ST and SC test `View_FarmerInfo.[FCTypeId1]` against the text literals '1', '2' and '3', and OBC tests `View_FarmerInfo.[FCTypeId]=4`.

Each category produces three Count/Sum pairs using the Switch-to-Null trick:
- all of its accounts;
- those with `FTypeId=1`;
- those with `Gender='F'`.

The count columns are named `{cat}TotalAc`, `{cat}SMAC` and `{cat}FAC`. The sum columns are `{cat}Total`, `{cat}SM` and `{cat}F`, each followed by either TwoPer or ThreePer. The select list ends with the LoanType expression, followed by the same join, `WHERE SocId=?`, a filter on `TwoPerGOI>0` or `ThreePerGoI>0`, and `Group by SocId,LoanType,SeasonId`.

Because the two strings are typed out separately, they already disagree in ways that matter to nobody except the next editor. Spacing differs. The order of concatenation pieces differs. The two-percent text puts one pair per statement, while the three-percent text crams two pairs into most of them. The one real difference is deliberate: the two-percent query selects `Val(LoanType) As LoanType` and the three-percent query selects plain `LoanType`.

The risk is that a change to a category condition has to be applied to twelve expressions in two places. Missing one would not fail at compile time. It would just produce a wrong column in one of the two uploads. The existing comment asking editors to keep each literal in the form its own column uses is a symptom of this: it is a manual guard against drift.

The second weakness sits in the selection step. `objCmd` is initialised to an empty `OleDbCommand` at the top. When `percent` is neither 2 nor 3, neither branch reassigns it, and execution continues regardless:
- the parameter is added;
- the connection is set and opened;
- the adapter is asked to fill from a command with no text.

That fails with an error about the uninitialised command text, which the catch block then rewraps as a plain `Exception` carrying only that message. The caller learns nothing about the real mistake, and a connection was opened for nothing.

I want one builder that produces either layout from a small description. I will add `fnBuildPercentUploadQuery` (taking a sum suffix, the filter column and the LoanType expression) and `fnCountAndSum`, which emits one Count/Sum pair for a condition and two column names.

The categories live in a static two-column array, `arrUploadCategories`. Each entry holds the column prefix and the condition text, in the order GEN, ST, SC, OBC, because that order is the column order callers get today. The three subsets are not data-driven. They are three explicit calls inside the loop: the category condition alone, then with `AND View_FarmerInfo.[FTypeId]=1` appended, then with `AND View_FarmerInfo.[Gender]='F'` appended. This keeps the count names (`TotalAc`, `SMAC`, `FAC`) and the sum names (`Total`, `SM`, `F` plus suffix) readable right next to their conditions. It also avoids an extra table whose "Total" row would need an empty condition.

I considered keeping two literal strings and just tidying them. The code itself suggests that the generator is the better route: the column names are already systematic, and only three things vary between the two layouts.

I also considered passing only `percent` into the builder and deciding inside it. I prefer the method to pass the three varying pieces explicitly. That way the `Val(LoanType)` difference is stated at the one place where the layout is chosen, and the comment explaining why the LoanType column's type differs between the two results can sit right there.

Everything downstream of the query text stays as it is:
- the single positional `?` bound to `Common.intSocId`;
- the open-before-fill sequence;
- the adapter;
- the catch and finally blocks.

To make sure the result is unchanged, I check the generated text against the old one for a concrete case. For percent 3 and the OBC category, the second pair now reads `Count(Switch(View_FarmerInfo.[FCTypeId]=4 AND View_FarmerInfo.[FTypeId]=1,View_FarmerInfo.FarmId)) AS OBCSMAC`, then `Sum(Switch(...same condition...,ClaimofKind)) AS OBCSMThreePer`. That is the same condition and the same names as the hand-written version, differing only in whitespace, which Access ignores.

For percent 2, the generated list starts with `SELECT SocId,SeasonId, Count(Switch(View_FarmerInfo.[FCTypeId1]='1',View_FarmerInfo.FarmId)) AS GENTotalAc,Sum(...) AS GENTotalTwoPer,`. After the twelfth pair, OBCFTwoPer, it ends with ` Val(LoanType) As LoanType FROM View_FarmerInfo INNER JOIN FarmerAccountInfo ...`. Then come `WHERE SocId=? AND TwoPerGOI>0` and the unchanged GROUP BY.

Each pair ends in a comma and the LoanType expression follows without one, so the select list stays well formed. The filter column names are passed exactly as they were spelled before, `TwoPerGOI` and `ThreePerGoI`, even though Access would not care about the case.

The existing comment with the worked Switch example (rows with FCTypeId1 '1','1','2' and ClaimofKind 100, 200, 50 giving GENTotalAc 2, GENTotalTwoPer 300 and STTotalAc 1) still describes what each generated pair computes. I move it onto `fnCountAndSum`, where the pair is now written. The note about overlapping subsets moves to the builder's loop and the note about OBC's numeric literal moves to the category array, which is where an editor would now change them.

For the unsupported case, the method rejects any `percent` other than 2 or 3 with an `ArgumentOutOfRangeException` naming the parameter. The check sits before the connection object is even created, so no connection is opened. It is deliberately outside the try block, so the catch does not flatten it into a plain `Exception`.

That is a caller-visible change only for inputs that could never work. With percent 4, today's code opens a connection and throws a plain `Exception` about command text. The new code throws `ArgumentOutOfRangeException` immediately.

Inside the try, the selection becomes a plain `if`/`else` assigning `strSqlParams`, followed by a single `new OleDbCommand(strSqlParams)`. The now unused `strSqlParams1` declaration goes away.

The header comment says failures reach callers as a plain Exception, so I amend it to mention the up-front rejection. The method's summary gets a sentence about the exception as well. The builder needs `StringBuilder`, so `System.Text` joins the usings.

Callers are unaffected. The export form calls the method with 2 and with 3, and the database menu tests compare the first table of each result against what the upload forms send. The column names, their order, the LoanType typing and the row filtering are all identical, so those comparisons keep holding.

A focused test should pin down several things:
- The ordered list of column names for percent 2 and percent 3 matches the names the old SQL produced, including `LoanType` as the last column in both.
- The LoanType column comes back numeric for 2 and as stored for 3.
- Calling with 4 (or 0) throws `ArgumentOutOfRangeException` without touching the database.

`fnSummaryReportUpload_Format3` is not part of this work. It has its own union structure with differing description texts per loan type, and it stays as it is.

@@ -5,11 +5,15 @@
  * block closes and disposes that connection whether or not the query succeeded. The per-category
  * query takes the society id from the shared Common.intSocId rather than from an argument, so that
  * value must be set before the call. The summary query has no society filter and covers every
- * society. Failures reach callers as a plain Exception carrying only the original message.
+ * society. Both percent layouts of the per-category query are built from one shared list of
+ * categories, so their columns cannot drift apart. A percent other than 2 or 3 is rejected up
+ * front with an ArgumentOutOfRangeException before any connection is opened. Query failures
+ * reach callers as a plain Exception carrying only the original message.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 
 namespace InterestSubvention
 {
@@ -20,98 +24,40 @@
         /// with account counts and ClaimofKind totals per category. percent 2 keeps rows with
         /// TwoPerGOI&gt;0 and names the sum columns ...TwoPer. percent 3 keeps rows with
         /// ThreePerGoI&gt;0 and names them ...ThreePer. The count columns keep the same names in
-        /// both.
+        /// both. Any other percent throws ArgumentOutOfRangeException before a connection is
+        /// opened.
         /// </summary>
         public DataSet fnFormat2and3percentUpload(Int32 percent)
         {
+            // Only 2 and 3 have an upload layout. Other values are refused here, outside the try,
+            // so the caller sees the real cause instead of a failure on a command with no text.
+            if (percent != 2 && percent != 3)
+                throw new ArgumentOutOfRangeException("percent", percent, "Only 2 and 3 percent uploads are supported.");
+
             String strConnection = Connection.ConnectionString;
             OleDbConnection objConn = new OleDbConnection(strConnection);
             OleDbCommand objCmd = new OleDbCommand();
             String strSqlParams;
-            String strSqlParams1;
             DataSet objDataSet = new DataSet();
 
             try
             {
-                 // Switch yields Null when its condition fails, and Count and Sum skip Nulls, so
-                 // each pair counts and totals only the matching rows. Example: rows with
-                 // FCTypeId1 '1','1','2' and ClaimofKind 100, 200, 50 give GENTotalAc 2,
-                 // GENTotalTwoPer 300 and STTotalAc 1. A group with no matching row gets a count
-                 // of 0 and a sum of Null.
-                 strSqlParams = "SELECT SocId,SeasonId,Count(Switch( View_FarmerInfo.[FCTypeId1]='1',View_FarmerInfo.FarmId)) AS GENTotalAc,"
-                    + "Sum(Switch( View_FarmerInfo.[FCTypeId1]='1',ClaimofKind)) AS GENTotalTwoPer,";
-                // Each category repeats three pairs: all of its accounts, those with FTypeId=1,
-                // and those with Gender='F'. The subsets can overlap, so a female account with
-                // FTypeId=1 is counted in both.
-                strSqlParams += " Count(Switch(  View_FarmerInfo.[FCTypeId1]='1' AND View_FarmerInfo.[FTypeId]=1,View_FarmerInfo.FarmId)) AS GENSMAC,"
-                    + "Sum(Switch( View_FarmerInfo.[FCTypeId1]='1' AND View_FarmerInfo.[FTypeId]=1 ,ClaimofKind)) AS GENSMTwoPer,";
-                strSqlParams += " Count(Switch( View_FarmerInfo.[FCTypeId1]='1' AND View_FarmerInfo.[Gender]='F',View_FarmerInfo.FarmId)) AS GENFAC, "
-                    + "Sum(Switch( View_FarmerInfo.[FCTypeId1]='1' AND View_FarmerInfo.[Gender]='F' ,ClaimofKind)) AS GENFTwoPer,";
-                strSqlParams += " Count(Switch( View_FarmerInfo.[FCTypeId1]='2',View_FarmerInfo.FarmId)) AS STTotalAc, "
-                    + "Sum(Switch( View_FarmerInfo.[FCTypeId1]='2' ,ClaimofKind)) AS STTotalTwoPer,";
-                strSqlParams += " Count(Switch( View_FarmerInfo.[FCTypeId1]='2' AND View_FarmerInfo.[FTypeId]=1,View_FarmerInfo.FarmId)) AS STSMAC,"
-                    + "Sum(Switch( View_FarmerInfo.[FCTypeId1]='2' AND View_FarmerInfo.[FTypeId]=1 ,ClaimofKind)) AS STSMTwoPer,";
-                strSqlParams += " Count(Switch( View_FarmerInfo.[FCTypeId1]='2' AND View_FarmerInfo.[Gender]='F',View_FarmerInfo.FarmId)) AS STFAC,"
-                    + "Sum(Switch( View_FarmerInfo.[FCTypeId1]='2' AND View_FarmerInfo.[Gender]='F' ,ClaimofKind))AS STFTwoPer,";
-                strSqlParams += " Count(Switch( View_FarmerInfo.[FCTypeId1]='3',View_FarmerInfo.FarmId)) AS SCTotalAc,"
-                    + "Sum(Switch( View_FarmerInfo.[FCTypeId1]='3',ClaimofKind)) AS SCTotalTwoPer,";
-                strSqlParams += " Count(Switch( View_FarmerInfo.[FCTypeId1]='3' AND View_FarmerInfo.[FTypeId]=1,View_FarmerInfo.FarmId)) AS SCSMAC,"
-                    + "Sum(Switch( View_FarmerInfo.[FCTypeId1]='3' AND View_FarmerInfo.[FTypeId]=1 ,ClaimofKind))AS SCSMTwoPer,";
-                strSqlParams += " Count(Switch( View_FarmerInfo.[FCTypeId1]='3' AND View_FarmerInfo.[Gender]='F',View_FarmerInfo.FarmId)) AS SCFAC,"
-                    + "Sum(Switch( View_FarmerInfo.[FCTypeId1]='3' AND View_FarmerInfo.[Gender]='F' ,ClaimofKind)) AS SCFTwoPer,";
-                // The fourth category tests FCTypeId against the number 4, while the first three
-                // compare FCTypeId1 with text literals. When editing, keep each literal in the
-                // form its own column uses.
-                strSqlParams += " Count(Switch( View_FarmerInfo.[FCTypeId]=4,View_FarmerInfo.FarmId)) AS OBCTotalAc,"
-                    + "Sum(Switch( View_FarmerInfo.[FCTypeId]=4 ,ClaimofKind)) AS OBCTotalTwoPer,";
-                strSqlParams += " Count(Switch( View_FarmerInfo.[FCTypeId]=4 AND View_FarmerInfo.[FTypeId]=1,View_FarmerInfo.FarmId)) AS OBCSMAC,"
-                    + "Sum(Switch( View_FarmerInfo.[FCTypeId]=4 AND View_FarmerInfo.[FTypeId]=1 ,ClaimofKind)) AS OBCSMTwoPer,";
-                // Val converts LoanType to a number in this query only. The three-percent query
-                // returns LoanType as stored, so the column's type differs between the two
-                // results.
-                strSqlParams += " Count(Switch( View_FarmerInfo.[FCTypeId]=4 AND View_FarmerInfo.[Gender]='F',View_FarmerInfo.FarmId)) AS OBCFAC,"
-                    + "Sum(Switch( View_FarmerInfo.[FCTypeId]=4 AND View_FarmerInfo.[Gender]='F' ,ClaimofKind)) AS OBCFTwoPer,"
-                    + " Val(LoanType) As LoanType  FROM View_FarmerInfo INNER JOIN FarmerAccountInfo ON FarmerAccountInfo.FarmId=View_FarmerInfo.FarmId " +
-                      " WHERE SocId=? and TwoPerGOI>0 Group by SocId,LoanType,SeasonId";
-
-                // Has the same layout as the two-percent query, with the sums renamed ...ThreePer
-                // and the filter ThreePerGoI>0. Both queries contain exactly one ? placeholder,
-                // which the single parameter added below fills.
-                strSqlParams1 = "SELECT SocId,SeasonId,Count(Switch( View_FarmerInfo.[FCTypeId1]='1',View_FarmerInfo.FarmId)) AS GENTotalAc,"
-                    + "Sum(Switch( View_FarmerInfo.[FCTypeId1]='1' ,ClaimofKind)) AS GENTotalThreePer,";
-                strSqlParams1 += " Count(Switch( View_FarmerInfo.[FCTypeId1]='1' AND View_FarmerInfo.[FTypeId]=1,View_FarmerInfo.FarmId)) AS GENSMAC,"
-                    + "Sum(Switch( View_FarmerInfo.[FCTypeId1]='1'  AND View_FarmerInfo.[FTypeId]=1,ClaimofKind)) AS GENSMThreePer,"
-                    + " Count(Switch( View_FarmerInfo.[FCTypeId1]='1' AND View_FarmerInfo.[Gender]='F',View_FarmerInfo.FarmId)) AS GENFAC,"
-                    + "Sum(Switch( View_FarmerInfo.[FCTypeId1]='1'  AND View_FarmerInfo.[Gender]='F',ClaimofKind)) AS GENFThreePer,";
-                strSqlParams1 += " Count(Switch( View_FarmerInfo.[FCTypeId1]='2',View_FarmerInfo.FarmId)) AS STTotalAc, Sum(Switch( View_FarmerInfo.[FCTypeId1]='2' ,ClaimofKind)) AS STTotalThreePer,"
-                    + "Count(Switch( View_FarmerInfo.[FCTypeId1]='2' AND View_FarmerInfo.[FTypeId]=1,View_FarmerInfo.FarmId)) AS STSMAC, "
-                    + "Sum(Switch( View_FarmerInfo.[FCTypeId1]='2'  AND View_FarmerInfo.[FTypeId]=1,ClaimofKind)) AS STSMThreePer,";
-                strSqlParams1 += " Count(Switch( View_FarmerInfo.[FCTypeId1]='2' AND View_FarmerInfo.[Gender]='F',View_FarmerInfo.FarmId)) AS STFAC,"
-                    + "Sum(Switch( View_FarmerInfo.[FCTypeId1]='2'  AND View_FarmerInfo.[Gender]='F',ClaimofKind)) AS STFThreePer,"
-                    + "Count(Switch( View_FarmerInfo.[FCTypeId1]='3',View_FarmerInfo.FarmId)) AS SCTotalAc,"
-                    + "Sum(Switch( View_FarmerInfo.[FCTypeId1]='3' ,ClaimofKind)) AS SCTotalThreePer,";
-                strSqlParams1 += " Count(Switch( View_FarmerInfo.[FCTypeId1]='3' AND View_FarmerInfo.[FTypeId]=1,View_FarmerInfo.FarmId)) AS SCSMAC,"
-                    + "Sum(Switch( View_FarmerInfo.[FCTypeId1]='3'  AND View_FarmerInfo.[FTypeId]=1,ClaimofKind)) AS SCSMThreePer,"
-                    + "Count(Switch( View_FarmerInfo.[FCTypeId1]='3' AND View_FarmerInfo.[Gender]='F',View_FarmerInfo.FarmId)) AS SCFAC,"
-                    + "Sum(Switch( View_FarmerInfo.[FCTypeId1]='3'  AND View_FarmerInfo.[Gender]='F',ClaimofKind)) AS SCFThreePer,";
-                strSqlParams1 += " Count(Switch( View_FarmerInfo.[FCTypeId]=4,View_FarmerInfo.FarmId)) AS OBCTotalAc,Sum(Switch( View_FarmerInfo.[FCTypeId]=4,ClaimofKind)) AS OBCTotalThreePer,"
-                    + " Count(Switch( View_FarmerInfo.[FCTypeId]=4 AND View_FarmerInfo.[FTypeId]=1,View_FarmerInfo.FarmId)) AS OBCSMAC,"
-                    + "Sum(Switch( View_FarmerInfo.[FCTypeId]=4  AND View_FarmerInfo.[FTypeId]=1,ClaimofKind)) AS OBCSMThreePer,";
-                strSqlParams1 += " Count(Switch( View_FarmerInfo.[FCTypeId]=4 AND View_FarmerInfo.[Gender]='F',"
-                    + "View_FarmerInfo.FarmId)) AS OBCFAC,Sum(Switch( View_FarmerInfo.[FCTypeId]=4  AND View_FarmerInfo.[Gender]='F',ClaimofKind)) AS OBCFThreePer,LoanType "
-                    + "FROM View_FarmerInfo INNER JOIN FarmerAccountInfo ON FarmerAccountInfo.FarmId=View_FarmerInfo.FarmId WHERE SocId="
-                    + "? And  ThreePerGoI>0 Group by SocId,LoanType,SeasonId";
-
-                // Only the query text differs between the branches. The parameter, connection and
-                // fill steps that follow are shared by both.
+                // Both layouts come from one builder, so the two-percent and three-percent queries
+                // cannot drift apart. Only the sum suffix, the filter column and the LoanType
+                // expression differ. Val converts LoanType to a number in the two-percent query
+                // only. The three-percent query returns LoanType as stored, so the column's type
+                // differs between the two results.
                 if (percent == 2)
                 {
-                    objCmd = new OleDbCommand(strSqlParams);
+                    strSqlParams = fnBuildPercentUploadQuery("TwoPer", "TwoPerGOI", "Val(LoanType) As LoanType");
                 }
-                else if (percent == 3)
+                else
                 {
-                    objCmd = new OleDbCommand(strSqlParams1);   
+                    strSqlParams = fnBuildPercentUploadQuery("ThreePer", "ThreePerGoI", "LoanType");
                 }
+                // Only the query text differs between the two layouts. The parameter, connection
+                // and fill steps that follow are shared by both.
+                objCmd = new OleDbCommand(strSqlParams);
                 // OLE DB binds ? placeholders by position, not by name, so the "?" name here has
                 // no effect. The value fills the one placeholder in the WHERE clause.
                 objCmd.Parameters.AddWithValue("?", Common.intSocId);
@@ -138,6 +84,59 @@
                 objCmd = null;
             }
         }
+        // Categories in the column order of the upload: the column prefix and the condition that
+        // selects the category's rows. The first three compare FCTypeId1 with text literals while
+        // OBC tests FCTypeId against the number 4. When editing, keep each literal in the form its
+        // own column uses.
+        private static readonly String[,] arrUploadCategories =
+        {
+            { "GEN", "View_FarmerInfo.[FCTypeId1]='1'" },
+            { "ST", "View_FarmerInfo.[FCTypeId1]='2'" },
+            { "SC", "View_FarmerInfo.[FCTypeId1]='3'" },
+            { "OBC", "View_FarmerInfo.[FCTypeId]=4" }
+        };
+
+        /// <summary>
+        /// Builds the per-category upload query. strSuffix ends the sum column names (TwoPer or
+        /// ThreePer), strFilterColumn is the claim column that must be above 0, and strLoanType is
+        /// the select expression for the LoanType column. The text holds exactly one ? placeholder,
+        /// for SocId.
+        /// </summary>
+        private static String fnBuildPercentUploadQuery(String strSuffix, String strFilterColumn, String strLoanType)
+        {
+            StringBuilder sbSql = new StringBuilder("SELECT SocId,SeasonId,");
+            // Each category repeats three pairs: all of its accounts, those with FTypeId=1, and
+            // those with Gender='F'. The subsets can overlap, so a female account with FTypeId=1
+            // is counted in both.
+            for (Int32 i = 0; i < arrUploadCategories.GetLength(0); i++)
+            {
+                String strPrefix = arrUploadCategories[i, 0];
+                String strCategory = arrUploadCategories[i, 1];
+                sbSql.Append(fnCountAndSum(strCategory,
+                    strPrefix + "TotalAc", strPrefix + "Total" + strSuffix));
+                sbSql.Append(fnCountAndSum(strCategory + " AND View_FarmerInfo.[FTypeId]=1",
+                    strPrefix + "SMAC", strPrefix + "SM" + strSuffix));
+                sbSql.Append(fnCountAndSum(strCategory + " AND View_FarmerInfo.[Gender]='F'",
+                    strPrefix + "FAC", strPrefix + "F" + strSuffix));
+            }
+            sbSql.Append(" " + strLoanType + " FROM View_FarmerInfo INNER JOIN FarmerAccountInfo ON FarmerAccountInfo.FarmId=View_FarmerInfo.FarmId");
+            sbSql.Append(" WHERE SocId=? AND " + strFilterColumn + ">0 Group by SocId,LoanType,SeasonId");
+            return sbSql.ToString();
+        }
+
+        /// <summary>
+        /// Returns one Count/Sum pair for strCondition, each followed by a comma.
+        /// </summary>
+        private static String fnCountAndSum(String strCondition, String strCountName, String strSumName)
+        {
+            // Switch yields Null when its condition fails, and Count and Sum skip Nulls, so each
+            // pair counts and totals only the matching rows. Example: rows with FCTypeId1
+            // '1','1','2' and ClaimofKind 100, 200, 50 give GENTotalAc 2, GENTotalTwoPer 300 and
+            // STTotalAc 1. A group with no matching row gets a count of 0 and a sum of Null.
+            return " Count(Switch(" + strCondition + ",View_FarmerInfo.FarmId)) AS " + strCountName + ","
+                + "Sum(Switch(" + strCondition + ",ClaimofKind)) AS " + strSumName + ",";
+        }
+
         /// <summary>
         /// Returns a loan-size summary for every society. Rows with LoanType '1' are split by
         /// season, while LoanType '2' and '3' rows are pooled across seasons. R marks the band: 1
